A boss dungeon banner tells the player nothing before its opening hour. It disappears on the first countdown tick, and it stays away after the hour arrives until something sets it up again. Each boss banner should be able to announce itself a chosen number of hours ahead. While announced, it shows the time left until opening, worded so it cannot be mistaken for the closing countdown, and joining is off. At the opening hour it should become the normal open banner by itself. This must be off by default, so existing banners behave as they do today.

Setup compares the server clock's hour with Opened_From for the boss dungeon types. When the hour is too early it sets TimeLeft_Soft to 0. The first RefreshTimeLeft tick then writes that zero, decrements to -1 and calls SetActive with a false condition, so the banner goes away. The player gets no hint that a boss will be available later the same day, although the hour needed to say so is already stored on the banner.

The second half of the gap is that nothing in this path notices the opening hour arriving. The repeating tick only pushes TimeLeft_Soft further below zero, and the clock is read only in Setup. A banner set up at 15:59 for a 16:00 opening therefore remains hidden until someone calls Setup again. The multiplayer screen does call Setup on the boss banners after choosing their hours, but probably only when it refreshes.

Take Opened_From 16, Opened_To 20 and a clock of 14:30:15. Today the hour 14 is below 16, TimeLeft_Soft becomes 0 and the banner is hidden on the first tick. With two announced hours, the seconds to opening are 57600 minus 52215, which is 5385. That is under 7200, so the banner is visible, the text is the prefix followed by the formatted 5385 seconds, and the join button is off.

When those 5385 seconds have run out, the tick finds the count at zero and runs Setup again. If the clock then reads 16:00:00, the hour is no longer below Opened_From, the waiting state ends, and the closing countdown starts at three hours, 59 minutes and 60 seconds, which is 14400 seconds. The join button is then left to the ordinary power check that the summary of Setup describes.

I make the option a number of hours rather than a plain switch. A boss that opens in the evening would otherwise occupy the screen from midnight on, and how early is useful is a design choice per banner. Zero is the default and means no announcement, so the old branch that sets TimeLeft_Soft to 0 still runs for every banner that leaves the option alone. A negative number fails the same greater-than-zero test and behaves like zero.

The horizon needs care when Setup runs earlier than the announced span. At 13:00:00 with the same hours there are 10800 seconds left, more than 7200, so the banner should be hidden for now but should still appear later. I keep the repeating tick going and let it decide visibility every second. Once the count is down to 7200, at 14:00:00, the banner shows itself. This relies on Unity running repeating invokes on an inactive object, which it does, since deactivation does not cancel them.

The waiting state is its own flag instead of something the tick infers from the count. Both countdowns share TimeLeft_Soft, and the number alone cannot say whether it leads to opening or to closing. Setup decides the flag afresh each time from the hour it has just read, so a later Setup with different hours cannot leave a stale state behind. That matters because the multiplayer screen assigns several different Opened_From values to the normal boss banner.

For the opening countdown the zero check comes before the text is written, unlike the closing countdown, which decrements and then tests. If waiting ended on the tick that shows one second, Setup would read the clock about a second too early, find the old hour, and start again with a count of 1. The immediate first invoke would then repeat that every frame until the hour changed. Checking first means the last second is displayed in full and the clock is read when the hour should already have turned.

Even then the clock could lag slightly behind the ticks. The seconds to opening are the opening hour in seconds minus the whole seconds elapsed today, and while the hour is below Opened_From that difference is always at least 1. So a lagging clock makes Setup wait one more second instead of landing on zero and hiding the banner. At 15:59:59.9 the elapsed seconds truncate to 57599 and the result is 1.

I considered reading the server clock on every tick instead of counting down. It would correct drift if the application is suspended, but the closing countdown already counts softly from one reading, and having the two halves of one banner keep time differently would be odd. A suspended application can therefore delay the switch to open, just as it can delay closing today. The next Setup corrects both.

Setup now has three outcomes for a boss banner, so I would rather have it choose between them than carry the arithmetic of each. The closing calculation moves into its own method beside the opening one, with the same hour, minute and second steps and the same second reading of the server clock before subtracting. The worked case in its comment still holds: Opened_To 20 at 18:30:15 gives 5385 seconds. The minute and second locals in Setup have no other purpose after that and go away.

The join button has to be switched off explicitly while waiting, because a player whose power fits the range would otherwise be able to look for a party for a boss that is not open. Doing it in the waiting branch is enough, since the branch is reached on each Setup that starts a wait. JoinButtonClicked itself stays as it is.

Running Setup from inside the tick makes the existing CancelInvoke call matter in one more case. Without it, each opening would leave the old repeating invoke alive beside the new one, and TimeLeft_Soft would fall twice per second. The comment there names only SaveBossKilled as a reason for the rerun, so it has to mention the opening hour as well. The descriptions of TimeLeft_Soft and of the tick also need to cover both countdowns.

A test should pin down the default first: zero announced hours before opening still hides the banner on the first tick. With two hours and an opening at 16, it should check hidden at 13:59:59, visible at 14:00:00 with the button off, and open after the count runs out with the closing countdown at 14400 on an exact clock. A clock that still reads 15:59:59 when the count reaches zero should yield one further second of waiting. The closing seconds for an open banner should match today's figures for the same clock.

@@ -1,7 +1,9 @@
 /*
  * Drives a dungeon entry banner: the join button is enabled only while the player's total
  * equipment power lies within MinPower to MaxPower, and for the three boss dungeon types the
- * banner also runs a per-second countdown to the closing hour and shows a claimed marker. The
+ * banner also runs a per-second countdown to the closing hour and shows a claimed marker. With
+ * AnnounceHours above zero a boss banner is also shown ahead of its opening hour, counting down to
+ * it with the join button off, and turns into the open banner by itself when the hour comes. The
  * daily claim lives in PlayerManagerCM.DungeonsClaimDay as entries of dungeon type and day of
  * year. SaveBossKilled records today's kill, saves it to PlayFab and arms ShouldGiveReward, after
  * which GiveRewardForBossDefeat hands out the chests once.
@@ -24,6 +26,17 @@
     public GameObject Claimed_GO;
     public EncounterGenerator.ENCOUNER_TYPE DungeonType;
     /// <summary>
+    /// How many hours ahead of Opened_From a boss banner is shown with a countdown to its opening.
+    /// Zero keeps the banner hidden before the opening hour. Only the boss dungeon types have
+    /// opening hours, so the other banners ignore it.
+    /// </summary>
+    public ObscuredInt AnnounceHours = 0;
+    /// <summary>
+    /// Put in front of the remaining time while the banner waits for its opening hour, so that the
+    /// player can tell that countdown from the one to the closing hour.
+    /// </summary>
+    public string OpensIn_Prefix = "Opens in ";
+    /// <summary>
     /// Backing field for IsAlreadyClaimed; assigned through the property so Claimed_GO stays in
     /// step with it.
     /// </summary>
@@ -36,9 +49,17 @@
     private ObscuredInt opened_From;
     private ObscuredInt opened_To;
     /// <summary>
-    /// Seconds left until closing, decremented once per RefreshTimeLeft tick.
+    /// Seconds left until closing, or until opening while isWaitingForOpening is set. Decremented
+    /// once per RefreshTimeLeft tick.
     /// </summary>
     private ObscuredInt TimeLeft_Soft;
+    /// <summary>
+    /// Set by Setup when the opening hour is still ahead and the banner is to be announced. It
+    /// covers the whole wait, including the part before the last AnnounceHours in which the banner
+    /// is still hidden.
+    /// </summary>
+    private bool isWaitingForOpening;
+    private const int SECONDS_PER_HOUR = 3600;
 
     public bool IsAlreadyClaimed { get { return isAlreadyClaimed; } set {
             isAlreadyClaimed = value;
@@ -64,7 +85,8 @@
 
     /// <summary>
     /// Inclusive power check: with MinPower 100 and MaxPower 200 a total of 200 can join and 201
-    /// cannot.
+    /// cannot. A boss banner then either waits for its opening hour, is hidden, or is open and
+    /// counts down to its closing hour.
     /// </summary>
     public void Setup()
     {
@@ -75,28 +97,24 @@
 
             DateTime DateofDay = ServerTime.GetSoftServerTime();
             int HourOfTheDay = DateofDay.Hour;
-            int MinuteOfTheDay = DateofDay.Minute;
-            int SecondOfTheDay = DateofDay.Second;
+            // Decided afresh on every Setup, so a banner whose opening hour has come stops waiting
+            // here.
+            isWaitingForOpening = AnnounceHours > 0 && HourOfTheDay < Opened_From;
             Debug.Log("HourOfTheDay: " + HourOfTheDay + " Opened_From: " + Opened_From + " Opened_To: " + Opened_To);
-            // Before the opening hour the countdown starts at zero, so the first tick hides the
-            // banner.
-            if (HourOfTheDay < Opened_From) TimeLeft_Soft = 0;
-            else
+            if (isWaitingForOpening)
             {
-                // The three steps subtract (Opened_To - 1 - hour) hours, (59 - minute) minutes and
-                // (60 - second) seconds, so the span from dateToFinish to now is the time until
-                // Opened_To:00. With Opened_To 20 at 18:30:15 that is 1 h 29 min 45 s, or 5385
-                // seconds.
-                DateTime dateToFinish = DateofDay.AddHours(-1 * ((Opened_To - 1) - HourOfTheDay));
-                dateToFinish = dateToFinish.AddMinutes(-1 * (59 - MinuteOfTheDay));
-                dateToFinish = dateToFinish.AddSeconds(-1 * (60 - SecondOfTheDay));
-
-                TimeSpan TimeLeft_hard = ServerTime.GetSoftServerTime().Subtract(dateToFinish);
-                TimeLeft_Soft = (int)TimeLeft_hard.TotalSeconds;
+                // The power check may have enabled the button, but the dungeon is not open yet.
+                Join_Button.interactable = false;
+                TimeLeft_Soft = GetSecondsToOpening(DateofDay);
             }
+            // Without an announcement the countdown starts at zero before the opening hour, so the
+            // first tick hides the banner.
+            else if (HourOfTheDay < Opened_From) TimeLeft_Soft = 0;
+            else TimeLeft_Soft = GetSecondsToClosing(DateofDay);
 
             // Cancels any earlier countdown first, because Setup is also rerun from SaveBossKilled
-            // and a second repeating invoke would decrement TimeLeft_Soft twice per second.
+            // and at the end of the wait for the opening hour, and a second repeating invoke would
+            // decrement TimeLeft_Soft twice per second.
             CancelInvoke();
             InvokeRepeating("RefreshTimeLeft", 0.0f, 1.0f);
         }
@@ -105,12 +123,67 @@
     /// <summary>
     /// Shows the remaining time before decrementing, then hides the banner once the count reaches
     /// zero; starting from 1, the text shows one second and the banner is hidden on that same tick.
+    /// While the banner waits for its opening hour, the tick is left to RefreshTimeToOpening.
     /// </summary>
     void RefreshTimeLeft()
     {
+        if (isWaitingForOpening)
+        {
+            RefreshTimeToOpening();
+            return;
+        }
+
         TimeLeft_Text.text = Utils.GetFormattedTime_Hours(TimeLeft_Soft);
         TimeLeft_Soft--;
         gameObject.SetActive(TimeLeft_Soft > 0);
+    }
+
+    /// <summary>
+    /// One tick of the wait for the opening hour. The banner stays hidden until no more than
+    /// AnnounceHours are left; with AnnounceHours 2 and Opened_From 16 it appears at 14:00:00. Once
+    /// the count has run out, Setup is rerun to open the banner and start the closing countdown.
+    /// </summary>
+    private void RefreshTimeToOpening()
+    {
+        // Checked before the text is written, so the last second is shown in full and Setup reads
+        // the clock only when the hour should have changed. If the clock is still behind, Setup
+        // counts the missing seconds again.
+        if (TimeLeft_Soft <= 0)
+        {
+            Setup();
+            return;
+        }
+
+        TimeLeft_Text.text = OpensIn_Prefix + Utils.GetFormattedTime_Hours(TimeLeft_Soft);
+        gameObject.SetActive(TimeLeft_Soft <= AnnounceHours * SECONDS_PER_HOUR);
+        TimeLeft_Soft--;
+    }
+
+    /// <summary>
+    /// Seconds from now until Opened_From:00 of the same day. Fractions of the current second are
+    /// dropped, so the result is at least 1 as long as the hour is below Opened_From. With
+    /// Opened_From 16 at 14:30:15 it is 5385.
+    /// </summary>
+    private int GetSecondsToOpening(DateTime now)
+    {
+        return Opened_From * SECONDS_PER_HOUR - (int)now.TimeOfDay.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds from now until Opened_To:00, zero or less once that hour has come.
+    /// </summary>
+    private int GetSecondsToClosing(DateTime now)
+    {
+        // The three steps subtract (Opened_To - 1 - hour) hours, (59 - minute) minutes and
+        // (60 - second) seconds, so the span from dateToFinish to now is the time until
+        // Opened_To:00. With Opened_To 20 at 18:30:15 that is 1 h 29 min 45 s, or 5385
+        // seconds.
+        DateTime dateToFinish = now.AddHours(-1 * ((Opened_To - 1) - now.Hour));
+        dateToFinish = dateToFinish.AddMinutes(-1 * (59 - now.Minute));
+        dateToFinish = dateToFinish.AddSeconds(-1 * (60 - now.Second));
+
+        TimeSpan TimeLeft_hard = ServerTime.GetSoftServerTime().Subtract(dateToFinish);
+        return (int)TimeLeft_hard.TotalSeconds;
     }
 
     public void JoinButtonClicked()
